An enemy unit can stand in more than one slowing field at once: two barbed wires, or a barbed wire and a speed slower. The obstacle handling treats each field as if it were the only one. Leaving any field clears the slowed flag, even while the unit is still slowed by another. Touching a second wire restarts the wire damage timer, and leaving one of two overlapping wires can trigger wire damage at once.

Overlapping fields should work correctly. The slowed flag should stay set while any slowing field still holds the unit. Wire damage should keep its normal rhythm. Other code should also be able to ask how many slowing fields the unit is in.

Today every slowing field shares one boolean and one timestamp. On entry, a barbed wire sets `_barbedWireEnterTime = Time.time`, multiplies `TravelSpeed` by `BarbedWireSpeedDecrease` and sets `_isSlowed = true`. A speed slower multiplies by `SpeedSlowAbilityEffect` and also sets `_isSlowed = true`. On exit, each divides its factor back out and sets `_isSlowed = false`. The barbed exit also zeroes `_barbedWireEnterTime`. The speed arithmetic already handles overlap, because multiplications and divisions commute. The flag and the timer do not handle it.

I want to state the problem with concrete cases. Say a unit is inside a barbed wire and a speed slower, and it leaves the wire first. The barbed exit sets `_isSlowed = false`, but `TravelSpeed` still carries the speed-slower factor, so the unit is slowed while the flag says it is not. EnemyUnit reads `_isSlowed` straight off this component, so whatever it drives from that flag goes wrong for the rest of the unit's time in the speed slower.

The reverse order shows the problem differently. If the unit leaves the speed slower first, the flag drops to false. The barbed `OnTriggerStay2D` happens to set it back to true on the next physics step. That line covers up the problem for one pairing of fields and produces a one-step flicker.

The timer has its own overlap problem. Take `BarbedWireDamageTiming` of 1, a first wire entered at 3.0 and an overlapping second wire entered at 3.5. The second entry overwrites the timestamp, so the first damage comes at 4.5 instead of the 4.0 the comment promises. If the unit then leaves one of the wires at 3.8 while still inside the other, the exit sets the timestamp to 0. On the next stay, `Time.time - 0` is far above 1, so wire damage lands immediately, well before the interval is up.

The fix I prefer is to count contacts per field type instead of tracking a single state. I add `_barbedWireContacts` and `_speedSlowerContacts`. Entries increment and exits decrement them. `_isSlowed` then becomes a result of the counts, recomputed in one small helper as "any count above zero". I also expose the sum as a read-only `SlowingFieldCount` property, which is the "how many fields" query the task asks for. One alternative would be to store the set of colliders currently touched. That is heavier than needed, since the code only ever asks whether any field is active and when the first wire was entered. Another alternative would be to keep setting the flag in `OnTriggerStay2D` for every field type. That still leaves a one-step window after each exit and does nothing for the timer.

The timer now follows the wire count. Only the first wire entered, where the count goes from 0 to 1, records `_barbedWireEnterTime`. Only the last wire left, where the count returns to 0, resets it to 0. In the example above, the second entry at 3.5 leaves the timestamp at 3.0, and the exit at 3.8 leaves the count at 1 and the timestamp untouched. The first damage therefore falls at 4.0 as the comment describes. The stay callback still runs once per touched wire. The first call in a step that passes the threshold deals damage and resets the timestamp, and the second call in the same step sees a duration of zero and skips. So overlapping wires still hurt the unit once per interval, not twice.

The `_isSlowed = true` at the end of the barbed stay block becomes redundant and would work against the counts, so it goes. The entry comment about the timestamp also needs rewording, because it no longer holds for every wire entered. I leave the comment in the stay block alone, because the reset there still starts the next interval.

There is one edge case. An exit might arrive without a matching entry, for example if the component was enabled while the unit was already overlapping a field. To keep the counts sane I clamp each decrement at zero with `Mathf.Max`, which needs nothing beyond the `UnityEngine` import already present. I deliberately leave the speed division in the exit unconditional, exactly as it is now. Changing how `TravelSpeed` is restored would be a separate behaviour change, and the speed arithmetic is not broken.

Nothing a caller relies on changes shape. `_isSlowed` stays a public bool with `[HideInInspector]`, so EnemyUnit's read of `._isSlowed` compiles and works as before. It now returns true in the cases where the unit is in fact still slowed. The mine and air-bomb branches and the coin awards are untouched.

A test should pin down several things. With barbed wire plus a speed slower, leaving either field keeps `_isSlowed` true, and leaving both makes it false with `SlowingFieldCount` back at 0. With two overlapping wires entered at 3.0 and 3.5 and a timing of 1, damage arrives at the first stay at or after 4.0. Leaving one wire partway through does not cause immediate damage. After both wires are left, entering a fresh wire starts a new interval from that entry time.

@@ -13,6 +13,18 @@
 
     [HideInInspector]
     public bool _isSlowed;
+
+    // Slowing fields may overlap, so each kind is counted instead of tracked as a single state.
+    private int _barbedWireContacts;
+    private int _speedSlowerContacts;
+
+    /// <summary>
+    /// Number of slowing fields (barbed wires and speed slowers) the unit is currently inside.
+    /// </summary>
+    public int SlowingFieldCount
+    {
+        get { return _barbedWireContacts + _speedSlowerContacts; }
+    }
 
     private EnemyUnit _unit;
 
@@ -42,17 +54,23 @@
 
         if (collider.name.ToLower().Contains("barbed"))
         {
-            // The entry time starts the first damage interval in OnTriggerStay2D, and the speed
-            // factor applied here is undone in OnTriggerExit2D by dividing by the same value.
-            _barbedWireEnterTime = Time.time;
+            // Entering the first wire starts the first damage interval in OnTriggerStay2D; a second,
+            // overlapping wire keeps the running interval. The speed factor applied here is undone
+            // in OnTriggerExit2D by dividing by the same value.
+            if (_barbedWireContacts == 0)
+            {
+                _barbedWireEnterTime = Time.time;
+            }
+            _barbedWireContacts++;
             _unit.UnitData.TravelSpeed *= AbilityManager.Instance.BarbedWireSpeedDecrease;
-            _isSlowed = true;
+            UpdateSlowedState();
         }
 
         if (collider.name.ToLower().Contains("speedslower"))
         {
+            _speedSlowerContacts++;
             _unit.UnitData.TravelSpeed *= AbilityManager.Instance.SpeedSlowAbilityEffect;
-            _isSlowed = true;
+            UpdateSlowedState();
         }
 
         if (collider.name.ToLower().Contains("airbomb"))
@@ -82,8 +100,6 @@
                 }
                 _barbedWireEnterTime = Time.time;
             }
-
-            _isSlowed = true;
         }
     }
 
@@ -91,16 +107,26 @@
     {
         if (collider.name.ToLower().Contains("barbed"))
         {
-            _barbedWireEnterTime = 0;
+            _barbedWireContacts = Mathf.Max(0, _barbedWireContacts - 1);
+            if (_barbedWireContacts == 0)
+            {
+                _barbedWireEnterTime = 0;
+            }
             _unit.UnitData.TravelSpeed /= AbilityManager.Instance.BarbedWireSpeedDecrease;
-            _isSlowed = false;
+            UpdateSlowedState();
         }
 
         if (collider.name.ToLower().Contains("speedslower"))
         {
+            _speedSlowerContacts = Mathf.Max(0, _speedSlowerContacts - 1);
             _unit.UnitData.TravelSpeed /= AbilityManager.Instance.SpeedSlowAbilityEffect;
-            _isSlowed = false;
+            UpdateSlowedState();
         }
+    }
+
+    private void UpdateSlowedState()
+    {
+        _isSlowed = SlowingFieldCount > 0;
     }
 
     void Update()
